The registry setters only write into keys that already exist. If the key is absent in both the 64-bit and 32-bit views, the call quietly does nothing. A caller that wants to save one value under a fresh path must first call CreateRegistryKey and then the setter. Forgetting that step loses the value with no sign of failure. The string, bool and int setters should accept an opt-in that creates the missing key and then writes the value. Existing calls that don't opt in must keep today's behaviour exactly.

Today SetRegistryString, SetRegistryBool and SetRegistryInt each open the key with the same sequence. They open the hive's 64-bit base key and call OpenSubKey with write access. If that returns null, they repeat the attempt on the 32-bit base key. If both views come back null, the "if (key != null)" guard skips the write, and the method returns with nothing stored and nothing thrown. The file header states this rule outright: writers only change existing keys, so InitRegistry or CreateRegistryKey must run first. The doc comment on SetRegistryString says the same.

That is a real trap for anyone writing outside the application's own settings key. InitRegistry only prepares that one path. Any other location needs an explicit CreateRegistryKey call followed by a separate setter call. Nothing warns the caller when the first step is missing, because every setter swallows its failures. The existing tests follow this two-step pattern: they call CreateRegistryKey, assert it returned true, and only then set values. They also set a string on a path that does not exist and expect EnumValues on it to stay empty. That second case documents the current silent no-op, and it has to keep passing.

What I want is an opt-in on the three setters. When the key cannot be opened in either view, the setter creates it and writes the value in one call. The opt-in will be an optional boolean parameter, createKey, defaulting to false and placed after the key path. Every existing call passes four arguments and will still compile and behave as before. That includes the tests that set "Name", "Flag" and "Count" and the one that writes to a missing path.

The three setters duplicate the open-with-fallback logic word for word. I could add the creation step to each copy, but that would mean three copies of a branch that must stay identical. Instead I will add a private helper, OpenWritableKey, that takes the hive, the path and the createKey flag. It runs the existing 64-bit then 32-bit lookup unchanged. Only when both return null and createKey is set does it call CreateRegistryKey on the same hive and path. If that reports success, it reopens the key from the 64-bit view with write access. The three setters then call this helper in place of their inline lookup. Their SetValue lines, their closing of the key and their empty catch blocks stay as they are.

Reusing CreateRegistryKey instead of calling CreateSubKey directly keeps creation in one place, with its segment-by-segment walk over the path. It also keeps its handling of failures: it catches any exception and returns false. In that case the helper returns null and the setter skips the write, which matches what happens today when the key is missing. CreateRegistryKey always creates in the 64-bit view, so the reopen also targets the 64-bit view, and the write lands in the key that was just made.

I am leaving DeleteRegistryValue alone. Creating a key just to delete a value from it makes no sense. Its inline lookup already does what a delete needs, and rewriting it to call the helper would be unrelated tidying. The readers are also untouched. GetRegistryString, GetRegistryInt and EnumValues never create anything, and this opt-in is only about writing.

The order of checks in the helper matters for one edge case. If a key exists only in the 32-bit view, today's setters write into that 32-bit key. The helper tries both views before it considers creating anything, so such a key is still found and written in place. No duplicate is created in the 64-bit view, even with createKey true. Creation happens only when the key is missing from both views, which is exactly where today's setters give up.

Permissions are the other edge. A non-elevated process calling a setter on LocalMachine with createKey true will probably have CreateSubKey throw inside CreateRegistryKey. CreateRegistryKey catches that and returns false, the helper returns null, and the setter does nothing, as it does now. A null path still makes OpenSubKey throw before creation is reached. That exception propagates out of the helper into the setter's existing catch, so the result is the same silent no-op as before. The helper has no try block of its own, and every call to it sits inside a setter's try, so no new exception can reach a caller.

Here is a concrete example: SetRegistryInt on CurrentUser with value name "Count", value 42 and a path whose last segment does not exist yet. Under the present lines both OpenSubKey calls return null, nothing is written, and a later GetRegistryInt returns uint.MaxValue, the missing sentinel. Under the new lines with createKey false, the result is the same. With createKey true, CreateRegistryKey creates each segment of the path and returns true. The helper reopens the key for writing and SetValue stores DWORD 42, so GetRegistryInt reads back 42 and EnumValues lists "Count". Likewise, SetRegistryBool with true and createKey true on a fresh path leaves a DWORD 1, which GetRegistryBool reports as true.

Two comments become inaccurate and must change. The file header must say that writers change existing keys by default, and that a setter asked to create the key makes it in the 64-bit view. The SetRegistryString summary must say the call does nothing for a missing key unless creation is requested. I will also give SetRegistryBool and SetRegistryInt short summaries that describe the new parameter, since they currently have no doc comments. Their inner comments about DWORD 1 or 0 and the unchecked cast stay accurate.

Tests should pin down four things. First, each setter called with createKey true on a path that does not exist produces the key, and the value reads back through the matching getter. Second, the default call on a missing path still leaves EnumValues empty and HasRegistryKey with a null value name false. Third, when the key already exists, passing createKey true writes exactly as the default call does. Fourth, deleting a value from a key created this way still works through DeleteRegistryValue. Each test should use a throwaway path under CurrentUser, so no elevation is needed.

This stays well inside the file's own job of wrapping registry access. It changes no stored value formats. It changes no result of any existing call, and it adds one optional argument that callers choose to use.

@@ -2,8 +2,9 @@
  * Wraps Windows registry access for the application's settings key and for any key under a given
  * hive. Readers and writers open the 64-bit view first and fall back to the 32-bit view when the
  * subkey is absent there. They swallow exceptions and return empty or sentinel values instead.
- * Writers only change keys that already exist, so InitRegistry or CreateRegistryKey must run
- * before a Set call can take effect. BaseKey reflects the static path after any suffix that
+ * Writers change only keys that already exist by default, so InitRegistry or CreateRegistryKey
+ * must run before a Set call can take effect, unless the caller asks the setter to create the
+ * missing key, which is then made in the 64-bit view. BaseKey reflects the static path after any suffix that
  * InitRegistry appended.
  */
 using Microsoft.Win32;
@@ -223,20 +224,15 @@
         }
 
         /// <summary>
-        /// Writes a REG_SZ value into an existing key; if the key is absent in both views, the call
-        /// does nothing.
-        /// </summary>
-        public static void SetRegistryString(RegistryHive registryHive, string registryValue, string value, string RegistryKey)
-        {
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                key = key.OpenSubKey(RegistryKey, true);
-                if (key == null)
-                {
-                    key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-                    key = key.OpenSubKey(RegistryKey, true);
-                }
+        /// Writes a REG_SZ value into the key. If the key is absent in both views, the call does
+        /// nothing unless createKey is true, in which case the key is created in the 64-bit view
+        /// first.
+        /// </summary>
+        public static void SetRegistryString(RegistryHive registryHive, string registryValue, string value, string RegistryKey, bool createKey = false)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = OpenWritableKey(registryHive, RegistryKey, createKey);
                 if (key != null)
                 {
                     key.SetValue(registryValue, value, RegistryValueKind.String);
@@ -248,17 +244,15 @@
             }
         }
 
-        public static void SetRegistryBool(RegistryHive registryHive, string registryValue, bool value, string RegistryKey)
-        {
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                key = key.OpenSubKey(RegistryKey, true);
-                if (key == null)
-                {
-                    key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-                    key = key.OpenSubKey(RegistryKey, true);
-                }
+        /// <summary>
+        /// Writes the flag into the key. With createKey true, a key absent in both views is
+        /// created in the 64-bit view first; otherwise the call does nothing for a missing key.
+        /// </summary>
+        public static void SetRegistryBool(RegistryHive registryHive, string registryValue, bool value, string RegistryKey, bool createKey = false)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = OpenWritableKey(registryHive, RegistryKey, createKey);
                 if (key != null)
                 {
                     // Stores the value as DWORD 1 or 0, the form GetRegistryBool reads back.
@@ -271,17 +265,16 @@
             }
         }
 
-        public static void SetRegistryInt(RegistryHive registryHive, string registryValue, uint value, string RegistryKey)
-        {
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                key = key.OpenSubKey(RegistryKey, true);
-                if (key == null)
-                {
-                    key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-                    key = key.OpenSubKey(RegistryKey, true);
-                }
+        /// <summary>
+        /// Writes the number as a DWORD into the key. With createKey true, a key absent in both
+        /// views is created in the 64-bit view first; otherwise the call does nothing for a
+        /// missing key.
+        /// </summary>
+        public static void SetRegistryInt(RegistryHive registryHive, string registryValue, uint value, string RegistryKey, bool createKey = false)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = OpenWritableKey(registryHive, RegistryKey, createKey);
                 if (key != null)
                 {
                     // The unchecked cast keeps the bits, so 4294967295 is stored as DWORD -1 and
@@ -319,5 +312,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens the key for writing, trying the 64-bit view and then the 32-bit one. When the key
+        /// is absent in both views and createKey is true, it is created with CreateRegistryKey and
+        /// opened from the 64-bit view. Returns null if the key cannot be opened. Exceptions are
+        /// left to the calling setter, which swallows them.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenWritableKey(RegistryHive registryHive, string RegistryKey, bool createKey)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+            key = key.OpenSubKey(RegistryKey, true);
+            if (key == null)
+            {
+                key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
+                key = key.OpenSubKey(RegistryKey, true);
+            }
+            if (key == null && createKey && CreateRegistryKey(registryHive, RegistryKey))
+            {
+                key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+                key = key.OpenSubKey(RegistryKey, true);
+            }
+            return key;
+        }
     }
 }
